The list endpoints accept a `SelectTypes` JSON value for the dropdown filters, but it is deserialized and then never used. Choosing statuses or other dropdown values therefore has no effect on the rows returned or on the total count. The chosen values should narrow the results.

`GetListAsync` parses `input.SelectTypes` into a `SelectTypesDto` when it is not blank, and then goes straight to `Count`, `Skip` and `Take`. The parsed object is never looked at again. Each field of `SelectTypesDto` is a list of chosen values, one per dropdown column. A caller who sends {"SectionEmergencyStatus":["Open","Closed"]} gets exactly the same rows and `TotalCount` as a caller who sends nothing. `GetListSelectAsync` and `GetListTableAsync` both delegate to `GetListAsync`, so all three endpoints share the gap.

I want each non-empty list to become an "is one of these values" condition on the entity column with the same name, applied before the count so paging and the total stay consistent. I could hard-code a strongly typed `Where` per field, but that assumes every field has a matching string column on `SectionEmergency`. I would rather not assume that. `PutList` already matches names by reflection and silently skips names missing on either side, so I follow that pattern. For each property of `SelectTypesDto`, I look up the property of the same name on `SectionEmergency`. I only filter when that property exists and is a string, because the chosen values are strings. The condition itself goes through System.Linq.Dynamic.Core, which the file already imports, as `@0.Contains(Prop)` with the list passed as a parameter. That keeps it translatable by EF and avoids building string literals from user input.

Edge cases:
- A null or empty list adds no condition.
- If the JSON is the literal `null`, deserialization returns null, so the helper returns the query unchanged.
- Names are matched case-sensitively by System.Text.Json, so `sectionEmergencyStatus` stays null and does not filter.
- Several non-empty lists combine with AND, and they also combine with the text `Filter`.

A test should check that {"SectionEmergencyStatus":["Open"]} returns only Open rows with a matching `TotalCount`. It should also check that an empty list and a blank `SelectTypes` both return the unfiltered set.

Example: with three rows whose statuses are Open, Closed and Pending, and `SelectTypes` {"SectionEmergencyStatus":["Open","Closed"]}, today the result has `TotalCount` 3. With the change it is 2, assuming the entity has a string `SectionEmergencyStatus`.

@@ -85,6 +85,7 @@
             if (!String.IsNullOrWhiteSpace(input.SelectTypes))
                 selectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
 
+            query = FilterBySelectTypes(query, selectTypesDto);
 
             // Counted before Skip/Take, so TotalCount is the size of the whole filtered set, not
             // of the page.
@@ -132,6 +133,29 @@
             string[] props = new string[] { "Id", "SectionNumber", "SectionEmergencyNumber", "SectionID" };
             var predicate = LambdaExpressionBuilder.GetCommonFilterExpression<SectionEmergency>(props, inputFilter);
             query = query.Where(predicate);
+            return query;
+        }
+
+        private static IQueryable<SectionEmergency> FilterBySelectTypes(IQueryable<SectionEmergency> query, SelectTypesDto selectTypes)
+        {
+            if (selectTypes == null)
+                return query;
+
+            Type type = typeof(SectionEmergency);
+            foreach (var selectProp in typeof(SelectTypesDto).GetProperties())
+            {
+                // Only string properties that also exist on the entity are matched; others are ignored.
+                var propinfo = type.GetProperty(selectProp.Name);
+                if (propinfo == null || propinfo.PropertyType != typeof(string))
+                    continue;
+
+                // Null or empty lists apply no condition.
+                var values = selectProp.GetValue(selectTypes) as List<string>;
+                if (values == null || values.Count == 0)
+                    continue;
+
+                query = query.Where($"@0.Contains({propinfo.Name})", values);
+            }
             return query;
         }
 
